The guild event popup fills its title, description and bubble labels in three public methods that are copies of one another. They differ only in the three UI text keys they read. Any change to how a text is looked up or which label receives it has to be made three times, and one missed copy would leave one event out of step. Please have the lookup and label filling stated once, so that each event says only which keys it uses. The public methods, the keys, the texts shown and the order of work must stay as they are.

I start with SetMimicEvent, SetGoldenBellEvent and SetRewardEvent. Each reads three texts through the same long chain, Singleton<Table.Manager>.Inst.Data.pUIText.Items[...].Text, into locals called title, msg and sub, and then writes them to the LBPopupTitle, LBPopupDesc and LBMimicBubble nodes. The three bodies are identical line for line except for the numbers in the keys. The only information each method really carries is its three keys, and those are buried in the repeated plumbing.

That repetition costs something concrete. The lookup chain stands in nine places and each label name in three. If the text table moves, or a node in the popup is renamed, every copy has to follow, and a missed one shows up only when that particular guild event opens the popup. It also hides a detail that is easy to get wrong: within each group the description key has a higher number than the bubble key, so the numbers do not run in the order in which the labels are filled.

I therefore want two private helpers. GetUIText takes a key and returns the text, so the table chain is written once. SetPopupLabels takes a title key, a description key and a bubble key, reads the three texts and assigns the three labels. Each public method then becomes a single call that names its keys. The local called msg becomes desc and sub becomes bubble inside the helper, so that they match the labels they feed.

The order inside SetPopupLabels matters more than it looks. Today all three texts are read before the first label is touched. If a key were absent, the lookup would probably throw, and the popup would keep its old texts rather than show a new title over an old description. A shorter helper that looks up and assigns one label at a time would lose that. I keep the reads first, in the order title, description, bubble, then the writes in the same order, and I put a comment there so that nobody folds the two steps together later.

An obvious alternative is to pass only the first number of a group and derive the other two, since 128, 131 and 134 are evenly spaced and the offsets are the same each time. I reject that. It turns an accident of the numbering into a rule, and it makes the full key strings impossible to find by searching. Someone who wants to know where UI_GUILD_133 is used should still land on the golden bell method. A lookup table from season state to keys would also work, but it would make the public methods redundant or leave two routes to the same result.

I also keep the three methods public with their present names and no parameters. Init calls SetMimicEvent for the PERSUATION state, and probably reaches the other two in the same way for their own states. Because they are public, something outside the class may call them as well, and I would rather not have to check that for a tidy-up. The program's panel table registers this popup under UI_PANEL.MIMICEVENT_POPUP_PANEL, and nothing about that registration is affected.

At the call sites I use named arguments, one per line. All three parameters are strings, so the compiler cannot catch a swap, and a reader who sees 128, 130, 129 in a row may well take it for a typo and correct it. With titleKey, descKey and bubbleKey written next to the values, the intent is plain. Named arguments have been in the language since C# 4, so the project's compiler should probably accept them without trouble.

The comment above the switch in Init explains the key order at present, which is some distance from where the order is applied. I move that explanation to SetPopupLabels, with the mimic event still as the example, and leave a short pointer above the switch. The switch itself stays untouched, as do the PlayMimic call and the line that restarts PopupShowTime.

Two examples confirm the result. For the mimic event, the present lines put the text of UI_GUILD_128 in LBPopupTitle, UI_GUILD_130 in LBPopupDesc and UI_GUILD_129 in LBMimicBubble; the new call passes those same keys as title, description and bubble, so each label gets the same text. For the reward event the present assignment is 134 to the title, 136 to the description and 135 to the bubble, and the new call gives exactly that too.

A test should pin down that mapping for all three methods, with a distinct text behind every key so that a swap between description and bubble cannot pass unnoticed. A second case worth having starts from labels already filled by one event, makes the bubble key of another event unavailable, and checks that no label has changed after the failed call. That one guards the read-before-write order, which is the only part of this work that could slip without anyone seeing it on screen.

@@ -35,9 +35,7 @@
         // countdown from it.
         PopupShowTime = SystemPopupDeltaTiem;
         PlayMimic();
-        // Each state uses its own group of three keys, with the description key listed before the
-        // bubble key; for the mimic event, 128 is the title, 130 the description and 129 the
-        // bubble.
+        // Each state uses its own group of three keys; SetPopupLabels explains their order.
         switch(Global.Data.Guild.Season.state) {
             case App.Data.Guild.DataSeason.EVENT_STEP.PERSUATION:
                 SetMimicEvent();
@@ -55,33 +53,45 @@
     }
 
     public void SetMimicEvent() {
-        string title = Singleton<Table.Manager>.Inst.Data.pUIText.Items["UI_GUILD_128"].Text;
-        string msg = Singleton<Table.Manager>.Inst.Data.pUIText.Items["UI_GUILD_130"].Text;
-        string sub = Singleton<Table.Manager>.Inst.Data.pUIText.Items["UI_GUILD_129"].Text;
-
-        nodes["LBPopupTitle"].Label.text = title;
-        nodes["LBPopupDesc"].Label.text = msg;
-        nodes["LBMimicBubble"].Label.text = sub;
+        SetPopupLabels(
+            titleKey: "UI_GUILD_128",
+            descKey: "UI_GUILD_130",
+            bubbleKey: "UI_GUILD_129");
     }
 
     public void SetGoldenBellEvent() {
-        string title = Singleton<Table.Manager>.Inst.Data.pUIText.Items["UI_GUILD_131"].Text;
-        string msg = Singleton<Table.Manager>.Inst.Data.pUIText.Items["UI_GUILD_133"].Text;
-        string sub = Singleton<Table.Manager>.Inst.Data.pUIText.Items["UI_GUILD_132"].Text;
-
-        nodes["LBPopupTitle"].Label.text = title;
-        nodes["LBPopupDesc"].Label.text = msg;
-        nodes["LBMimicBubble"].Label.text = sub;
+        SetPopupLabels(
+            titleKey: "UI_GUILD_131",
+            descKey: "UI_GUILD_133",
+            bubbleKey: "UI_GUILD_132");
     }
 
     public void SetRewardEvent() {
-        string title = Singleton<Table.Manager>.Inst.Data.pUIText.Items["UI_GUILD_134"].Text;
-        string msg = Singleton<Table.Manager>.Inst.Data.pUIText.Items["UI_GUILD_136"].Text;
-        string sub = Singleton<Table.Manager>.Inst.Data.pUIText.Items["UI_GUILD_135"].Text;
+        SetPopupLabels(
+            titleKey: "UI_GUILD_134",
+            descKey: "UI_GUILD_136",
+            bubbleKey: "UI_GUILD_135");
+    }
+
+    // Fills the three labels from one group of UI text keys. The description key comes before the
+    // bubble key although its number is higher: for the mimic event, 128 is the title, 130 the
+    // description and 129 the bubble.
+    private void SetPopupLabels(string titleKey, string descKey, string bubbleKey)
+    {
+        // All three texts are read before any label is written, so a failed lookup leaves the
+        // labels as they were.
+        string title = GetUIText(titleKey);
+        string desc = GetUIText(descKey);
+        string bubble = GetUIText(bubbleKey);
 
         nodes["LBPopupTitle"].Label.text = title;
-        nodes["LBPopupDesc"].Label.text = msg;
-        nodes["LBMimicBubble"].Label.text = sub;
+        nodes["LBPopupDesc"].Label.text = desc;
+        nodes["LBMimicBubble"].Label.text = bubble;
+    }
+
+    private string GetUIText(string key)
+    {
+        return Singleton<Table.Manager>.Inst.Data.pUIText.Items[key].Text;
     }
 
     private void Update()
